The breadcrumb only offers going back through its on-screen back button, so the back button on a mouse does nothing for it. Releasing that mouse button over the breadcrumb should run the back command whenever going back is available and the command allows it.

The control registers a flag saying whether back is available and a command to go with it, but the comment on the flag says the class adds no logic: everything is left to the template. The template's back button is therefore the only thing that runs the command. Someone whose mouse has a back button, with the pointer on the breadcrumb, gets nothing from BackBtnCommand, although the control already holds all the state needed to answer.

I put this in the control by overriding OnMouseUp, because the mouse event bubbles up from the crumbs and the content beside them, and the two existing properties decide the rest. Leaving it to the template, as the comment suggests for the visible button, would make every restyled template repeat the same input handling. A separate command property for the mouse is also unnecessary, since both gestures mean the same thing.

The flag defaults to false and the command to null, so a breadcrumb that sets neither ignores the gesture. With the flag true and a command whose CanExecute returns true, releasing XButton1 runs nothing from this class today; afterwards it executes the command once and marks the event handled, so a parent does not also navigate. With the flag false, or CanExecute returning false, the event stays unhandled and keeps bubbling. Left and right clicks never match. The command receives null as its parameter, which is probably what the template's button passes too, though that should be checked. A routed command called this way resolves against the focused element, so a binding that depends on the button's own position in the tree may behave differently.

Both comments on the back properties have to change, since they describe the template as the only user. Tests should pin the single execution and the handled flag for XButton1, and no execution for a false flag, a null command, a refusing command or another mouse button.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// Bound by the control's template to decide whether the back button is shown. The template
-        /// must supply that behaviour; this class adds no logic.
+        /// must supply that behaviour; this class only uses it to allow the mouse's back button.
         /// </summary>
         public static readonly DependencyProperty IsBackBtnAvailableProperty = DependencyProperty.Register(nameof(IsBackBtnAvailable),
                                                           typeof(bool), typeof(BreadCrumbControl), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// The command that the template's back button runs.
+        /// The command that the template's back button and the mouse's back button run.
         /// </summary>
         public static readonly DependencyProperty BackBtnCommandProperty = DependencyProperty.Register(nameof(BackBtnCommand), typeof(ICommand),
                                                           typeof(BreadCrumbControl), new UIPropertyMetadata(null));
@@ -71,5 +71,21 @@
             get => GetValue(ButtonsContentProperty);
             set => SetValue(ButtonsContentProperty, value);
         }
+
+        /// <summary>
+        /// Runs the back command when the mouse's back button is released over the breadcrumb. The
+        /// event is left unhandled when going back is not possible.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            var command = BackBtnCommand;
+            if (e.ChangedButton == MouseButton.XButton1 && IsBackBtnAvailable && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
     }
 }
